The layout check under a decimal-comma culture only looks at item counts and one parent link, so a layout whose numbers were misread would still pass. It should also prove that items land at the right positions, both in a map and on a vehicle, and cover a culture where a dot is a thousands separator, because there a misread number raises no error.

LayoutReadsTheSameUnderADecimalCommaCulture switches the current culture to fr-FR, enters BtnSceneC and then asserts three things: nine items under the scene layer, three children in the box, and character2 sitting on 1003. None of these looks at a coordinate. The name promises that the layout reads the same, yet the numbers, which are the only thing a decimal comma can disturb, are never compared. A build that placed every item wrongly but kept the right items and links would pass.

The choice of fr-FR hides part of this. Under that culture a plain float.Parse of "-1.4" throws, because the dot is neither the decimal nor the group separator, so a culture-dependent read would probably stop the build and fail the test by accident. Under de-DE the dot is the group separator, and float.Parse with its default style accepts "-1.4" and returns -14. Nothing throws, the items still exist and their parents can still be right. That is the quieter failure, and the test never exercises it.

So I turn the fact into a theory that takes the culture name, with fr-FR and de-DE as its two cases, and add position checks. For the map I use the book, 1002, expected at -0.6, -1.4. Both coordinates have a fraction, so a de-DE misreading would give something like -6 and -14, far from the expected point; a whole-number position would tell me much less. With the present assertions that misplaced book goes unnoticed, while with the new ones Near rejects it. If a parser swallowed the failure and fell back to zero, which is possible under fr-FR, the book would be off as well and the same check would catch it.

A vehicle has a layout of its own, and it may well be read by a different piece of code, so I do not want to rely on the map alone. After the first harness is disposed, the test opens a second one under the same culture, enters BtnSceneD and finds the chair among the children of the item with script type 153. The chair has to be at local -1.2, 0.3 and character3 has to sit on it at local 0, 0.8, which covers the offset of a seated item too. A separate test would have to repeat the culture switch and its finally block, so a second harness within the same try is the smaller choice. It does assume that harnesses can follow one another in one process, which they probably already do from test to test.

The culture is still saved before the switch and restored in finally, so a failing position check cannot leak it into later tests. All three existing assertions stay as they are, and the fr-FR case stays alongside the new one. The comment that explains fr-FR has to describe both cultures, since the difference between them is the reason for having two cases.

@@ -146,13 +146,17 @@
             }
         }
 
-        [Fact]
-        public void LayoutReadsTheSameUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void LayoutReadsTheSameUnderADecimalCommaCulture(string cultureName)
         {
-            // fr-FR writes decimals with a comma, and the old culture is restored in finally so a
-            // failed assertion cannot leak it into later tests.
+            // Both cultures write decimals with a comma. In fr-FR a dot is no part of a number, so
+            // a careless parse fails; in de-DE it groups thousands, so "-1.4" quietly reads as -14.
+            // The old culture is restored in finally so a failed assertion cannot leak it into
+            // later tests.
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 using (new GameHarness())
@@ -161,6 +165,21 @@
                     Assert.Equal(9, Find("Map1/SceneLayer/Items").transform.GetComponentsInChildren<BaseItem>().Length);
                     Assert.Equal(3, Find("StorageBox/Box/Items").transform.childCount);
                     Assert.Same(Item<BaseItem>("1003"), Item<BaseItem>("character2").parentItem);
+                    // Counts and parents survive a misread number, a fractional position does not.
+                    Near(-0.6f, -1.4f, Item<BaseItem>("1002").transform.position);
+                }
+
+                // The estate car brings a layout of its own, with fractional offsets for the chair
+                // and for the character seated on it.
+                using (new GameHarness())
+                {
+                    Enter("BtnSceneD");
+                    BaseItem car = Scene.GetItemByScriptType(153);
+                    BaseItem chair = car.childItems.Find(i => i.itemData.id == "1003");
+                    Near(-1.2f, 0.3f, chair.transform.localPosition);
+                    BaseItem c3 = Item<BaseItem>("character3");
+                    Assert.Same(chair, c3.parentItem);
+                    Near(0, 0.8f, c3.transform.localPosition);
                 }
             }
             finally
